Opening a file that cannot be read currently damages the window's state. The path and page number already belong to the new file while the preview and file type still belong to the old one, and the wait cursor never goes away. A page change that fails likewise leaves the page number on a page that is not shown. We want a failed open or page change to leave the previous file, page and pictures as they were, with the cursor restored and the error still reaching the caller. A successful open should also drop the old edited picture's display source.

The three upload methods share one shape. Each sets the wait cursor, writes ActivePageNumber = 1 and UploadedFilePath = filepath, and only then loads the file. Loading is the step most likely to fail, since a picked file can be truncated, locked or not really an image. By the time AnyBitmap.FromFile or the PdfInput constructor gets a chance to throw, two properties already describe a file that never arrived.

The cursor has the same problem at the other end. Each method resets Mouse.OverrideCursor to null as its last statement, with no try around the work. Any exception skips that statement, and since the override applies to the whole application, the user is left with a wait cursor even if the caller handles the error and carries on.

Take a concrete case. "C:\scans\doc.pdf" is open on page 3 and the user opens "C:\scans\bad.png", for which FromFile throws. Today ActivePageNumber becomes 1 and UploadedFilePath becomes the bad path, while LoadedFileType is still Pdf and PreviewImage still holds page 3 of the document. GenerateOutputFileName then gives "bad.png-ironocr" for content that comes from doc.pdf. The main window uses that method for the name it proposes when saving, so this mismatch can reach a file on disk.

A failure slightly later is worse. If a multi-frame file loads but turning its first frame into an ImageSource fails, MultiImage, PreviewImage, LoadedFileType and Pdf have already been replaced while PreviewImageSource still shows the old picture. The state then mixes two files, and nothing in the class can undo that.

ChangePreviewPage repeats the pattern on a smaller scale. In every case of its switch it assigns ActivePageNumber before it renders. With a three-frame image on page 3, asking for page 4 sets ActivePageNumber to 4 and then indexes element 3 of a three-element array, which throws. The number says 4 and the preview says 3. The main window uses ActivePageNumber to step to the next page and to compute a zero-based page, so the wrong number carries on into later actions.

The cause is the same everywhere: state is written while work that can fail is still pending. So I want one rule, which is to do the fallible work on locals and assign the properties only when all of it has succeeded. For an upload that means loading the file, rendering page 1 and converting it to an ImageSource before any property changes. For a page change it means rendering and converting first.

One alternative is to keep the present order and take a snapshot of the properties, restoring them in a catch block. I don't like that here. There are about nine properties involved, and anyone adding another would have to remember to extend the snapshot. Building the new values first needs no undo at all. Another option is to reorder each upload method separately, but the three bodies differ only in how the file is opened and whether MultiImage is kept, so that would mean writing the same careful order and the same try/finally three times.

I therefore give the uploads a private LoadFile that takes the path and the FileType, and the three public methods become single calls to it. Their names and signatures stay, so callers are unaffected. For this to work, rendering must not depend on properties that have not been assigned yet. The present switch reads MultiImage, Pdf and LoadedFileType directly, so I turn it into a static RenderPage that receives the file type, the image, the PdfInput and the page number. Being static, it has no instance properties to write, which is the guarantee I am after.

The rendering itself stays the same. A multi-frame file still picks element pageNumber - 1 from the array of all frames, and a PDF still goes through PageToBitmap with pageNumber - 1 and the target DPI of its PdfInput. A single image is its own only page, so RenderPage hands it back. The single-image upload currently stores a clone of the loaded bitmap; that copy protects nothing, because the loaded bitmap is a local that is dropped straight afterwards, so I store the loaded bitmap itself. The multi-frame upload's clone goes too, since the chosen frame overwrites it at once.

Some present behaviour has to survive. With FileType.None, ChangePreviewPage does nothing, not even to ActivePageNumber, so I return early there. Image uploads still replace Pdf with an empty PdfInput, and a PDF still uses the path-only constructor. MultiImage is written only for multi-frame files today; uploading another kind leaves the earlier value in place, and I keep that, because clearing it is a separate decision and other code may probably read it without a null check.

There is one intended difference on success. Uploads set EditedImage to null but leave EditedImageSource pointing at the picture made from the previous file. The main window assigns that property to its edited image control, so a stale source can bring back the old file's result after a new one opens. I clear the two together. On a failed upload neither is touched, because the previous file is still the current one and its edited picture still belongs to it.

Exceptions are not swallowed. LoadFile uses try/finally without a catch, so the same exception reaches the caller as before, and only the cursor is put back to null. Whether the window shows a message for it is its own business and still has to be checked there. Replaying the example under the new order: after the failed "bad.png", ActivePageNumber is still 3, UploadedFilePath is still "C:\scans\doc.pdf", the generated name is "doc.pdf-ironocr" and the cursor is normal. In the page-4 example the array lookup throws as it does now, but ActivePageNumber stays 3.

The comments need care, since several describe the old order. The header says the path is stored before loading and that ChangePreviewPage relies on properties set beforehand, and neither holds any longer. The note on ChangePreviewPage should say what a throw leaves behind, and the one on GenerateOutputFileName should say that the name follows the last file that loaded. The remark that MultiImage keeps every frame belongs on the property once the upload body no longer assigns it.

Tests should pin the failure paths first. Load a valid file, move to a later page, upload an unreadable one, and assert that the exception arrives, that path, type, page, preview and both edited properties are the same as before, and that Mouse.OverrideCursor is null. Then request a page past the last frame and check that the page number and preview hold. On success, each of the three kinds should end on page 1 with its own path and type and with both edited properties null. Because the cursor is a WPF object, these tests probably need a single-threaded apartment.

@@ -1,11 +1,11 @@
 /*
  * Holds the main window's shared state: the loaded file and its kind, the active page, preview and
  * edited bitmaps, queued filters, the OCR engine and result, and display options. Each upload
- * method sets a wait cursor, resets the page to 1, stores the path and loads the file. It then
- * records the FileType and calls ChangePreviewPage, which renders the chosen page into
- * PreviewImage and PreviewImageSource; after that, EditedImage is cleared. ChangePreviewPage
- * switches on LoadedFileType and, for multi-frame files, reads MultiImage, so both must be set
- * before it runs.
+ * method sets a wait cursor, then loads the file and renders its first page before it stores
+ * anything, so a file that fails to load leaves the previous one in place. After that it stores
+ * the path, the FileType, page 1 and the rendered preview, and clears EditedImage and
+ * EditedImageSource. ChangePreviewPage keeps the same order for the loaded file: it renders the
+ * chosen page first and stores it afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +33,7 @@
         public bool LicenseApplied { get; set; }
         public HighlightType CanvasHighlightType { get; set; }
         public FileType LoadedFileType { get; set; }
+        /// <summary>Path of the last file that loaded completely; null before the first.</summary>
         public string UploadedFilePath { get; set; }
         public PdfInput Pdf { get; set; }
         /// <summary>
@@ -41,6 +42,10 @@
         /// </summary>
         public ObservableCollection<ListBoxTemplate> QueuedFilters = new ObservableCollection<ListBoxTemplate>();
         public AnyBitmap PreviewImage { get; set; }
+        /// <summary>
+        /// Keeps every frame for ChangePreviewPage to pick from; PreviewImage holds only the
+        /// chosen frame. Uploading another kind of file leaves it as it is.
+        /// </summary>
         public AnyBitmap MultiImage { get; set; }
         public ImageSource PreviewImageSource { get; set; }
         public AnyBitmap EditedImage { get; set; }
@@ -49,6 +54,7 @@
         public IronTesseract Tesseract { get; set; }
         public bool IsCropRegionActive { get; set; }
         public bool IsTextHighlightActive { get; set; }
+        /// <summary>1-based number of the page that PreviewImage was rendered from.</summary>
         public int ActivePageNumber { get; set; }
         public string JsonSearchQuery { get; set; }
         public double ScaleFactor { get; set; }
@@ -99,91 +105,100 @@
 
         public void UploadSingleImageEvent(string filepath)
         {
+            LoadFile(filepath, FileType.Image);
+        }
+
+        public void UploadMultiImageEvent(string filepath)
+        {
+            LoadFile(filepath, FileType.MultiImage);
+        }
+
+        public void UploadPdfEvent(string filepath)
+        {
+            LoadFile(filepath, FileType.Pdf);
+        }
+
+        /// <summary>
+        /// Loads filepath as fileType and shows its first page. Nothing is stored until that page
+        /// has rendered, so an exception leaves the previous file, page and edited image as they were.
+        /// </summary>
+        private void LoadFile(string filepath, FileType fileType)
+        {
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            //Reset to defaults
-            ActivePageNumber = 1;
-            //Update file state
-            UploadedFilePath = filepath;
-            AnyBitmap loadedImage = AnyBitmap.FromFile(UploadedFilePath);
-            // For a single image, ChangePreviewPage only converts PreviewImage, so it must be
-            // assigned first.
-            PreviewImage = loadedImage.Clone();
-            LoadedFileType = FileType.Image;
-            // Replaces any earlier PDF with an empty PdfInput that holds a null document.
-            Pdf = new PdfInput();
-            ChangePreviewPage(ActivePageNumber);
-            EditedImage = null;
-            System.Windows.Input.Mouse.OverrideCursor = null;
-        }
-
-        public void UploadMultiImageEvent(string filepath)
-        {
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            //Reset to defaults
-            ActivePageNumber = 1;
-            //Update file state
-            UploadedFilePath = filepath;
-            AnyBitmap loadedImage = AnyBitmap.FromFile(UploadedFilePath);
-            // MultiImage keeps every frame for ChangePreviewPage to pick from; PreviewImage holds
-            // only the chosen frame.
-            MultiImage = loadedImage;
-            PreviewImage = loadedImage.Clone();
-            LoadedFileType = FileType.MultiImage;
-            Pdf = new PdfInput();
-            ChangePreviewPage(ActivePageNumber);
-            EditedImage = null;
-            System.Windows.Input.Mouse.OverrideCursor = null;
-        }
-
-        public void UploadPdfEvent(string filepath)
-        {
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            //Reset to defaults
-            ActivePageNumber = 1;
-            //Update file state
-            UploadedFilePath = filepath;
-            // Uses the path-only constructor, so pages render at 200 DPI.
-            Pdf = new PdfInput(UploadedFilePath);
-            LoadedFileType = FileType.Pdf;
-            ChangePreviewPage(ActivePageNumber);
-            EditedImage = null;
-            System.Windows.Input.Mouse.OverrideCursor = null;
+            try
+            {
+                bool isPdf = fileType == FileType.Pdf;
+                // The path-only constructor makes pages render at 200 DPI. Images replace any
+                // earlier PDF with an empty PdfInput that holds a null document.
+                PdfInput pdf = isPdf ? new PdfInput(filepath) : new PdfInput();
+                AnyBitmap image = isPdf ? null : AnyBitmap.FromFile(filepath);
+                AnyBitmap page = RenderPage(fileType, image, pdf, 1);
+                ImageSource pageSource = MainWindow.GetImageSource(page);
+
+                //Update file state
+                UploadedFilePath = filepath;
+                LoadedFileType = fileType;
+                Pdf = pdf;
+                if (fileType == FileType.MultiImage)
+                {
+                    MultiImage = image;
+                }
+                ActivePageNumber = 1;
+                PreviewImage = page;
+                PreviewImageSource = pageSource;
+                EditedImage = null;
+                EditedImageSource = null;
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
         }
 
         /// <summary>
         /// pageNumber is 1-based. For MultiImage it selects frame pageNumber - 1; for Pdf it
         /// becomes the zero-based page passed to PageToBitmap. With FileType.None nothing changes,
-        /// not even ActivePageNumber. An out-of-range page makes the frame array lookup throw.
+        /// not even ActivePageNumber. An out-of-range page makes the frame array lookup throw; a
+        /// page that fails to render leaves the current page and preview as they were.
         /// </summary>
         public void ChangePreviewPage(int pageNumber)
         {
-            switch(LoadedFileType)
-            {
-                case FileType.Image:
-                    ActivePageNumber = pageNumber;
-                    PreviewImageSource = MainWindow.GetImageSource(PreviewImage);
-                    break;
+            if (LoadedFileType == FileType.None)
+            {
+                return;
+            }
+            AnyBitmap image = LoadedFileType == FileType.MultiImage ? MultiImage : PreviewImage;
+            AnyBitmap page = RenderPage(LoadedFileType, image, Pdf, pageNumber);
+            ImageSource pageSource = MainWindow.GetImageSource(page);
+            ActivePageNumber = pageNumber;
+            PreviewImage = page;
+            PreviewImageSource = pageSource;
+        }
+
+        /// <summary>
+        /// Renders one 1-based page without touching the window's state. image is ignored for
+        /// Pdf, and pdf is ignored for the image types.
+        /// </summary>
+        private static AnyBitmap RenderPage(FileType fileType, AnyBitmap image, PdfInput pdf, int pageNumber)
+        {
+            switch(fileType)
+            {
                 case FileType.MultiImage:
-                    ActivePageNumber = pageNumber;
                     // All frames are enumerated and copied to an array on each page change; for
                     // example, page 3 takes element 2.
-                    PreviewImage = MultiImage.GetAllFrames.ToArray()[ActivePageNumber - 1];
-                    PreviewImageSource = MainWindow.GetImageSource(PreviewImage);
-                    break;
+                    return image.GetAllFrames.ToArray()[pageNumber - 1];
                 case FileType.Pdf:
-                    ActivePageNumber = pageNumber;
-                    PreviewImage = Pdf.document.PageToBitmap((pageNumber - 1), Pdf.targetDPI);
-                    PreviewImageSource = MainWindow.GetImageSource(PreviewImage);
-                    break;
+                    return pdf.document.PageToBitmap((pageNumber - 1), pdf.targetDPI);
                 default:
-                    break;
+                    // A single image is its own only page.
+                    return image;
             }
         }
 
         /// <summary>
         /// Keeps the text after the last backslash and appends "-ironocr", so "C:\scans\doc.pdf"
         /// gives "doc.pdf-ironocr". A path without a backslash is used whole, and the extension
-        /// stays. UploadedFilePath must be set first.
+        /// stays. The name follows the last file that loaded, so one must have loaded first.
         /// </summary>
         public string GenerateOutputFileName()
         {
